Composition hides layout mistakes. A RestoreScene with no saved scene, or a Rollback with no pending marker, passes without a sign, and so do children stacked along the layout axis that need more room than the scene has. The result is a misplaced or overlapping page with nothing to trace it by. We want these three situations reported as warnings, and each successful rollback recorded at a verbose level with its before and after figures. The output should go through standard .NET tracing under the class's full type name, stay off by default, and leave layout results unchanged.

Composition keeps two stacks that callers have to use in pairs. RestoreScene pops a scene only if _scenes.Count is above zero, and Rollback pops a marker only if _markers.Count is above zero. Neither has an else branch, so a call with no partner returns exactly like a successful one. The tolerance itself may well be relied on, but the silence is a problem: a missing Mark or SaveScene shows up only later, as content that should have gone or a scene that was never widened again.

The pairing is spread across the report elements, which makes such a slip hard to find by reading. List calls Mark, Table calls Rollback on its body composition, TableRow calls RestoreScene and Tree calls SaveScene. Any of these has branches where one half of a pair could be skipped, probably around page breaks, and the composition is the one object that knows at that moment that its stack is empty.

The third blind spot is in the static aligners. While stacking children along the layout axis, AlignHorizontal subtracts each child's width and margins from width, and AlignVertical does the same with height. If the children need more than the scene offers, the leftover is negative, and the code carries on with it. For Justify with more than one child it even divides that negative number by count - 1, so the gap between children becomes negative too. The arithmetic has already detected the overrun; nobody is told.

I don't want to turn any of this into an exception. Callers get a harmless no-op today, and a report that renders slightly wrong is better than one that stops rendering. Debug.Assert is no better, since it interrupts debug builds and says nothing in release ones. A TraceSource fits: it is in the standard library, has severity levels, and its switch is off unless somebody turns it on, so existing programs see no new output.

I name the source from typeof(Composition).FullName, so there is no separate string to keep in step with the code, and anyone configuring tracing can work the name out. TextComposition and NodeComposition derive from Composition, so each message starts with the runtime type name from GetType().Name. One source covers them all, while the text still tells a text layout from a tree node. The four kinds of event get their own numeric ids so that a listener can filter without parsing text.

For the unmatched calls I add an else branch beside the existing guard and leave the guard alone. Take a plain composition with five children, an active height of 320 and no marker. Today Rollback leaves it as it is and says nothing. With the new branch it still leaves five children and 320, but a listener at warning level receives "Composition: Rollback has no pending marker; nothing is undone (5 children, active height 320)." RestoreScene gets the matching message. I leave the scene's own bounds out of it, because a composition that was never given a scene would then fail inside its own diagnostics.

A successful Rollback deserves a record too, but only at verbose level, since it is normal work. With seven children, a marker at index 3, a saved height of 180 and a current one of 320, the message gives 7 to 3 children and 320 to 180, plus the number of markers still pending. That last figure helps with the opposite mistake, a Mark that is never undone. I ask the switch first, so that the six arguments are not gathered when nobody listens.

The order inside that branch matters. I write the verbose event after the marker is popped but before RemoveRange runs. If something else has shortened the content below the marker's index, the count passed to RemoveRange is negative and the call probably throws; the figures that explain it are then already on record. Writing afterwards would lose the event in exactly the case where it is most useful.

For overruns both aligners need the same test and the same message, so I put them in one private helper that takes the dimension's name, the scene size, the leftover and the alignment. The call has to sit before the Justify line. Take a scene 300 wide with three children that each use 110 including margins: width ends at -30. Under Justify the next line turns it into -15, and a check placed after that would report half the real overrun. Called first, the helper reports three stacked children overrunning the scene width of 300 by 30 with alignment Justify, and the division then goes ahead as it does now.

These are floats, and children sized to fill a scene exactly can leave a leftover of a tiny fraction below zero. A plain test against zero would then warn about layouts that are perfectly fine. I allow 0.01, so a leftover of -0.005 stays quiet and -30 is reported. The test is written as less than minus the tolerance, which also means that a leftover that is not a number raises no warning.

Two comments stop being true and need mending. The one above RestoreScene says that with no saved scene the method does nothing, and the one inside Rollback says the same of a missing marker. Both should say that nothing changes apart from the report. TraceEvent is also compiled in only when the TRACE symbol is defined; release configurations usually define it, but the project settings still have to be checked.

Tests should attach a listener to a source of that name and pin down one warning for each unmatched call, with content count, active height and scene unchanged. They should also cover the verbose figures of a matched Rollback, the full overrun of 30 under Justify rather than 15, silence at -0.005, and no output at all with the default switch. Child positions after both aligners should be compared with tracing on and off, because the diagnostics must never move anything.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Infragistics.Documents.Reports.Graphics;
     /// <summary>
     /// Represents a container of areas.
@@ -34,6 +35,20 @@
         /// moment.
         /// </summary>
         protected Stack<Marker> _markers;
+        /// <summary>
+        /// A leftover no further below zero than this is put down to float rounding and is not
+        /// reported as an overrun.
+        /// </summary>
+        private const float OverrunTolerance = 0.01f;
+        private const int UnmatchedRestoreEventId = 1;
+        private const int UnmatchedRollbackEventId = 2;
+        private const int RollbackEventId = 3;
+        private const int OverrunEventId = 4;
+        /// <summary>
+        /// Layout diagnostics, shared with derived compositions and named after this type. The
+        /// source is off until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Composition).FullName);
 
         #endregion
 
@@ -150,7 +165,8 @@
         }
 
         /// <summary>
-        /// With no saved scene this does nothing, and the current scene stays in place.
+        /// With no saved scene the current scene stays in place, and the unmatched call is only
+        /// reported as a trace warning.
         /// </summary>
         public void RestoreScene()
         {
@@ -158,6 +174,12 @@
             {
                 _scene = _scenes.Pop();
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnmatchedRestoreEventId,
+                    "{0}: RestoreScene has no saved scene; the current scene stays in place ({1} children, active height {2}).",
+                    GetType().Name, _content.Count, _activeHeight);
+            }
         }
 
         /// <summary>
@@ -165,14 +187,27 @@
         /// </summary>
         public void Rollback()
         {
-            // Without a pending marker Rollback does nothing. With a marker at index 3 and 7
-            // children, it removes children 3 to 6 (four items) and restores the height saved with
-            // that marker.
+            // Without a pending marker Rollback changes nothing and only reports the unmatched
+            // call. With a marker at index 3 and 7 children, it removes children 3 to 6 (four
+            // items) and restores the height saved with that marker.
             if (_markers.Count > 0)
             {
                 var marker = _markers.Pop();
+                // Traced before the removal, so the figures are on record even if it fails.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, RollbackEventId,
+                        "{0}: Rollback goes from {1} to {2} children and from active height {3} to {4}; markers still pending: {5}.",
+                        GetType().Name, _content.Count, marker.Index, _activeHeight, marker.ActiveHeight, _markers.Count);
+                }
                 _content.RemoveRange(marker.Index, _content.Count - marker.Index);
                 _activeHeight = marker.ActiveHeight;
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnmatchedRollbackEventId,
+                    "{0}: Rollback has no pending marker; nothing is undone ({1} children, active height {2}).",
+                    GetType().Name, _content.Count, _activeHeight);
             }
         }
 
@@ -234,6 +269,8 @@
                     xNext += area.Width + area.MarginsResolved.Right;
                     width -= area.Width + area.MarginsResolved.Left + area.MarginsResolved.Right;
                 }
+                // Checked before Justify divides the leftover, while it still is the full overrun.
+                TraceOverrun(composition, "width", composition.Scene.Width, width, alignment.Horizontal);
                 // With a single child the leftover is not divided and index 0 gives no shift, so a
                 // lone justified child stays at the left.
                 if (alignment.Horizontal == Alignment.Justify && count > 1) width /= (count - 1);
@@ -279,6 +316,8 @@
                     yNext += area.Height + area.MarginsResolved.Bottom;
                     height -= area.Height + area.MarginsResolved.Top + area.MarginsResolved.Bottom;
                 }
+                // Checked before Justify divides the leftover, while it still is the full overrun.
+                TraceOverrun(composition, "height", composition.Scene.Height, height, alignment.Vertical);
                 if (alignment.Vertical == Alignment.Justify && count > 1) height /= (count - 1);
                 int index = 0;
                 foreach (var area in composition.Content)
@@ -323,6 +362,24 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when children stacked along one axis need more space than the scene has. For
+        /// example, a leftover of -30 in a scene 300 wide is reported as an overrun by 30.
+        /// </summary>
+        private static void TraceOverrun(Composition composition, string dimension, float available, float leftover, Alignment alignment)
+        {
+            if (leftover < -OverrunTolerance)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, OverrunEventId,
+                    "{0}: {1} stacked children overrun the scene {2} of {3} by {4} (alignment {5}).",
+                    composition.GetType().Name, composition.Content.Count, dimension, available, -leftover, alignment);
+            }
+        }
+
+        #endregion
+
         #region Nested types
 
         /// <summary>
